The title scene's Build method is one long run of inline prefab builders. The option panel, the land-selection rows and the difficulty panel take up most of it. All three land rows (stage, tutorial and marathon) sit inside a single lambda, so it is hard to see which buttons belong to which row, or to change one row without risking the others.

Split these larger pieces out so each reads as a unit. Every object, name, component, lock price and screen place must stay exactly as today, because the title tests tap buttons where their slot puts them.

Build does everything in one method. It makes the camera, the background camera and its points, then the UI root and its sounds. After that it assigns one prefab after another, each through a lambda handed to Prefab.

Most lambdas are a few lines. Three are not. The OptionScene lambda is about two dozen lines: tilt and sensitivity buttons, the slider bar that takes its own slot, the hand-built Btn_Slider and a Btn_Title. The SelectLand lambda is close to forty lines and holds three separate rows under UpDownLand: the stage anchor, the tutorial anchor and the marathon anchor. The Difficulty lambda carries a loop with its own comment.

The SelectLand block is the one that hurts most. The three rows share the local names rows, stage, tuto, tutoFaces, marathon, face and record in one scope. The two Rock calls with their prices (100 and 300) sit far apart in the same block. To see what the marathon row holds, I have to scroll past the stage's five faces and the tutorial's seven. Nothing in the code marks where one row ends and the next begins except a blank line.

The one constraint that matters is the shared slot counter. Button and the slider bar both call NextSlot, which hands out the next free place. So where a button ends up on screen depends on every Button call that ran before it.

The comment in Build already says that Prefab runs each builder right there, inside Build, in the order the prefabs are listed. Whatever I do, the sequence of NextSlot calls must be identical. The stage row takes seven consecutive slots: Btn_Land01, Btn_LandStage, then step01 to step05. The tutorial row then takes eleven: four buttons and seven faces. The marathon row takes two, and Difficulty takes five in its loop. The option panel takes three tilt slots, two sens slots, one for the bar and one for Btn_Title, in that order.

So the approach is purely structural. I move the OptionScene, SelectLand and Difficulty bodies into private static methods taking the root Transform. Build passes them to Prefab as method groups: Prefab("OptionScene", BuildOptionScene) and so on. The method's signature (void, one Transform) converts to Action<Transform> exactly as the lambda did.

Prefab still invokes the builder immediately, inside the Host.Asset callback. So the asset flag is raised around the same calls as before, and the counter advances at the same moment in Build.

I also split the SelectLand body into one method per row, StageAnchor, TutorialAnchor and MarathonAnchor, each taking the UpDownLand transform. BuildSelectLand then makes UpDownLand and calls the three in the original order. The comment about UI_Main moving UpDownLand and MouseBtnTitleAction dragging the anchors stays with the line that creates it.

I place the row methods directly after Anchor, since each one opens with an Anchor call and they are the same kind of helper. The three prefab builders go right after Build.

I consider a few other shapes and reject them. One is making the anchor x and lock price parameters of a single generic row method. The rows differ too much: the stage row sets landStage.stage and has clear flags, the tutorial row has two extra face buttons and sets landNum to 200, and the marathon row has a record text. A shared method would just be a switch in disguise.

Another is extracting every prefab builder, including the tiny ones like TitleMenu, TopMenu and LandButton. That would mostly add method headers around three-line bodies without making anything easier to follow, so those stay inline.

I also do not make the new methods public. The helpers that other code uses (Button, Child, Prefab, Clip, Meshes, Tap, ClearSlots) keep their signatures and visibility. Every existing use still compiles and gets the same object back. Making the builders public would invite building a single prefab on its own, which would hand out slots in a different order from Build. That is a separate question.

Now a concrete trace to check that nothing moves. Suppose the stage row's first slot is n.

Today, inside the lambda:
- Btn_Land01 gets slot n.
- Btn_LandStage gets n+1.
- step01 to step05 get n+2 to n+6.
- The tutorial row's Btn_LandTutorial gets n+7, and its seventh face gets n+17.
- Btn_Land04 gets n+18 and Btn_FaceMarathon gets n+19.

After the split, BuildSelectLand calls StageAnchor, then TutorialAnchor, then MarathonAnchor, each running the same Button calls in the same order. So the numbers are n to n+19 again. Likewise Difficulty's Btn_DiffSelect_1 to Btn_DiffSelect_5 take the five slots after the last LandButton slot, as before, because LandButton is still built inline just before it.

The edge cases are the small details that are easy to lose when moving code.

First, the Rock prices: StageAnchor must pass 100 and MarathonAnchor 300.

Second, the tutorial link. Its landNum must stay 200 and its faceMesh must come from Meshes("face", 6), not 7, even though seven faces are built.

Third, the option panel. The slider bar's NextSlot call must stay between the sens buttons and Btn_Title, and the bar must still set localPosition rather than position. Btn_Slider must still be built by hand with the BtnDrag tag, ButtonNoOver and no slot of its own. Tilt must still get its AudioSource explicitly before its buttons, so Button finds one and adds none.

Fourth, the anchor x values (98, 99.6 and 0) must match exactly. The chained GetComponent casts on Btn_LandStage and Btn_FaceMarathon must survive unchanged.

I keep every existing comment next to the line it explains. That includes the Rock comment, the five-faces comment, the slider comment and the events-at-0.5-s comment.

One comment does become incomplete: the class summary says the order of calls in Build decides where each button lands. After the split, part of that order lives in methods Build hands to Prefab. I extend the summary to say that the order inside those builders counts too, and that Build still calls Prefab with them in the same order.

The comment inside Build about Prefab running each builder right there stays true, since nothing about Prefab changes.

For a test, the strongest check is a snapshot of the built scene: every object's name, world position, tag and script list under each prefab root, compared before and after. The title tests already call Build and tap by name. So one useful test builds the scene, instantiates SelectLand, and asserts the screen points of Btn_Land01, Btn_LandStage and Btn_FaceMarathon. Another should confirm that each RockState carries coin 100 and 300 respectively.

A second test should check that rebuilding after ClearSlots puts Btn_TiltOn and the sliderBar at the same places as the first build. That confirms the counter sequence through the option panel is unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Every helper here builds plain GameObjects at once; because Button and the slider bar take
-/// screen places from the shared slot counter, the order of calls in Build decides where each
-/// button lands.
+/// screen places from the shared slot counter, the order of calls in Build, and within each
+/// builder that Build hands to Prefab, decides where each button lands. The larger builders
+/// live in their own methods, but Build still calls Prefab with them in the same order.
 /// </summary>
 public static class TitleScene
 {
@@ -61,34 +62,7 @@
 			root.gameObject.AddComponent<TopMenuAct>();
 			Child(root, "coinNumber").gameObject.AddComponent<TextMesh>();
 		});
-		ui.OptionScenePref = Prefab("OptionScene", root => {
-			root.gameObject.AddComponent<SavePref>();
-			root.gameObject.AddComponent<AniDestroy>();
-			// Both events fire together when the clip reaches 0.5 s and are sent to this root
-			// object's components, which is where SavePref and AniDestroy were just added.
-			Clip(root, "optionOut", 0.5f, "SettingSave", "EndAni");
-			Transform tilt = Child(root, "tilt");
-			tilt.gameObject.AddComponent<AudioSource>();
-			Button(tilt, "Btn_TiltOn", "BtnOver", typeof(Btn_TiltOn));
-			Button(tilt, "Btn_TiltOff", "BtnOver", typeof(Btn_TiltOff));
-			Button(tilt, "Btn_TiltMid", "BtnOver", typeof(Btn_TiltMid));
-			Transform sens = Child(root, "sens");
-			Button(sens, "Btn_SensNormal", "BtnOver", typeof(Btn_SensNormal));
-			Button(sens, "Btn_SensFast", "BtnOver", typeof(Btn_SensFast));
-			Transform bar = Child(root, "sliderBar");
-			// The bar takes a slot of its own, set as a local position under the root, so it draws
-			// on the same counter as the buttons.
-			bar.localPosition = NextSlot();
-			Transform slider = Child(bar, "Btn_Slider");
-			slider.localScale = new Vector3(0.1f, 0.5f, 0.1f);
-			// Built by hand rather than through Button: it gets the BtnDrag tag and ButtonNoOver,
-			// takes no slot of its own and adds no AudioSource to its parent.
-			slider.gameObject.tag = "BtnDrag";
-			slider.gameObject.AddComponent<BoxCollider>();
-			slider.gameObject.AddComponent<ButtonNoOver>();
-			slider.gameObject.AddComponent<Btn_Slider>();
-			Button(root, "Btn_Title", "BtnOver", typeof(Btn_Title));
-		});
+		ui.OptionScenePref = Prefab("OptionScene", BuildOptionScene);
 		new GameObject("SoundOneShot").AddComponent<SoundOneShot1>();
 		GameObject character = new GameObject("mainCharactor");
 		Child(character.transform, "MB02");
@@ -114,45 +88,7 @@
 			Text(Child(icon, "unlockByCoin"), "unlockCoinNum");
 			Button(root, "Btn_Title", "BtnOver", typeof(Btn_Title));
 		});
-		ui.SelectLandPref = Prefab("SelectLand", root => {
-			// UI_Main moves UpDownLand up and down by row; MouseBtnTitleAction drags the anchors within x 96.85..99.78.
-			Transform rows = Child(root, "UpDownLand");
-			Transform stage = Anchor(rows, "stageAnchor", 98f);
-			Button(stage, "Btn_Land01", "BtnOver", typeof(Btn_Land01));
-			Btn_LandStage landStage = (Btn_LandStage)Button(stage, "Btn_LandStage", "BtnNoOver", typeof(Btn_LandStage)).GetComponent(typeof(Btn_LandStage));
-			landStage.stage = 1;
-			landStage.audioClip = new[] { Clip("unlock") };
-			// Rock builds the lock under this button and returns it, with RockState's coin set to
-			// 100.
-			landStage.RockObj = Rock(landStage.transform, 100);
-			Transform faces = Child(stage, "faceStage");
-			// Five face buttons, step01 to step05, each get a MeshFilter, and the replacer gets
-			// five meshes, face0 to face4.
-			for (int i = 1; i <= 5; i++) Meshed(Button(faces, "step0" + i, "BtnNoOver", typeof(Btn_FaceStage)).transform);
-			faces.gameObject.AddComponent<linkFaceTitleReplace>().faceMesh = Meshes("face", 5);
-			Child(stage, "clearFlag").gameObject.AddComponent<landClearFlag>();
-			Child(stage, "clearFlagFirst").gameObject.AddComponent<landClearFlagFirst>();
-
-			Transform tuto = Anchor(rows, "tutorialAnchor", 99.6f);
-			Button(tuto, "Btn_LandTutorial", "BtnOver", typeof(Btn_LandTutorial));
-			Button(tuto, "Btn_GotoTuto", "BtnNoOver", typeof(Btn_GotoTuto));
-			Button(tuto, "Btn_FaceTuto1", "BtnNoOver", typeof(Btn_FaceTuto1));
-			Button(tuto, "Btn_FaceTuto2", "BtnNoOver", typeof(Btn_FaceTuto2));
-			Transform tutoFaces = Child(tuto, "faceTuto");
-			for (int i = 1; i <= 7; i++) Meshed(Button(tutoFaces, "step0" + i, "BtnNoOver", typeof(Btn_FaceTuto)).transform);
-			linkFaceTitle7Replace tutoLink = tutoFaces.gameObject.AddComponent<linkFaceTitle7Replace>();
-			tutoLink.landNum = 200;
-			tutoLink.faceMesh = Meshes("face", 6);
-
-			Transform marathon = Anchor(rows, "marathonAnchor", 0f);
-			Button(marathon, "Btn_Land04", "BtnOver", typeof(Btn_Land04));
-			Btn_FaceMarathon face = (Btn_FaceMarathon)Button(marathon, "Btn_FaceMarathon", "BtnNoOver", typeof(Btn_FaceMarathon)).GetComponent(typeof(Btn_FaceMarathon));
-			face.audioClip = new[] { Clip("unlock") };
-			face.RockObj = Rock(face.transform, 300);
-			Transform record = Child(marathon, "faceMarathon");
-			Text(record, "record");
-			record.gameObject.AddComponent<linkFaceTitleMaReplace>();
-		});
+		ui.SelectLandPref = Prefab("SelectLand", BuildSelectLand);
 		ui.LandButtonPref = Prefab("LandButton", root => {
 			TOPButtonAct act = root.gameObject.AddComponent<TOPButtonAct>();
 			act.UpButton = Button(root, "Btn_TOPUPClick", "BtnOver", typeof(Btn_TOPUPClick));
@@ -160,16 +96,7 @@
 			act.DownButton = Button(root, "Btn_TOPDownClick", "BtnOver", typeof(Btn_TOPDownClick));
 			Text(Child(act.DownButton.transform, "bottomButton"), "name");
 		});
-		ui.DifficultyPref = Prefab("Difficulty", root => {
-			root.gameObject.AddComponent<DifficultyAct>().StarMesh = Meshes("star", 4);
-			// Each pass makes the i-th star, percent text and select button; only the button takes
-			// a screen slot.
-			for (int i = 1; i <= 5; i++) {
-				Meshed(Child(root, "difficultyStar0" + i));
-				Text(root, "diffPercent0" + i);
-				Button(root, "Btn_DiffSelect_" + i, "BtnOver", Script("Btn_DiffSelect_" + i));
-			}
-		});
+		ui.DifficultyPref = Prefab("Difficulty", BuildDifficulty);
 		ui.SelectListPref = Prefab("SelectList", root => {
 			StageListAct act = root.gameObject.AddComponent<StageListAct>();
 			act.MedalMesh = Meshes("medal", 4);
@@ -199,6 +126,60 @@
 		});
 		ui.LoadingPref = Prefab("Loading", root => { });
 		return ui;
+	}
+
+	/// <summary>The option panel: tilt and sensitivity buttons, the slider bar and the way back to the title.</summary>
+	static void BuildOptionScene(Transform root)
+	{
+		root.gameObject.AddComponent<SavePref>();
+		root.gameObject.AddComponent<AniDestroy>();
+		// Both events fire together when the clip reaches 0.5 s and are sent to this root
+		// object's components, which is where SavePref and AniDestroy were just added.
+		Clip(root, "optionOut", 0.5f, "SettingSave", "EndAni");
+		Transform tilt = Child(root, "tilt");
+		tilt.gameObject.AddComponent<AudioSource>();
+		Button(tilt, "Btn_TiltOn", "BtnOver", typeof(Btn_TiltOn));
+		Button(tilt, "Btn_TiltOff", "BtnOver", typeof(Btn_TiltOff));
+		Button(tilt, "Btn_TiltMid", "BtnOver", typeof(Btn_TiltMid));
+		Transform sens = Child(root, "sens");
+		Button(sens, "Btn_SensNormal", "BtnOver", typeof(Btn_SensNormal));
+		Button(sens, "Btn_SensFast", "BtnOver", typeof(Btn_SensFast));
+		Transform bar = Child(root, "sliderBar");
+		// The bar takes a slot of its own, set as a local position under the root, so it draws
+		// on the same counter as the buttons.
+		bar.localPosition = NextSlot();
+		Transform slider = Child(bar, "Btn_Slider");
+		slider.localScale = new Vector3(0.1f, 0.5f, 0.1f);
+		// Built by hand rather than through Button: it gets the BtnDrag tag and ButtonNoOver,
+		// takes no slot of its own and adds no AudioSource to its parent.
+		slider.gameObject.tag = "BtnDrag";
+		slider.gameObject.AddComponent<BoxCollider>();
+		slider.gameObject.AddComponent<ButtonNoOver>();
+		slider.gameObject.AddComponent<Btn_Slider>();
+		Button(root, "Btn_Title", "BtnOver", typeof(Btn_Title));
+	}
+
+	/// <summary>The land rows under UpDownLand: stage, tutorial and marathon, built in that order so their buttons take slots in that order.</summary>
+	static void BuildSelectLand(Transform root)
+	{
+		// UI_Main moves UpDownLand up and down by row; MouseBtnTitleAction drags the anchors within x 96.85..99.78.
+		Transform rows = Child(root, "UpDownLand");
+		StageAnchor(rows);
+		TutorialAnchor(rows);
+		MarathonAnchor(rows);
+	}
+
+	/// <summary>The difficulty panel: five stars, their percent texts and their select buttons.</summary>
+	static void BuildDifficulty(Transform root)
+	{
+		root.gameObject.AddComponent<DifficultyAct>().StarMesh = Meshes("star", 4);
+		// Each pass makes the i-th star, percent text and select button; only the button takes
+		// a screen slot.
+		for (int i = 1; i <= 5; i++) {
+			Meshed(Child(root, "difficultyStar0" + i));
+			Text(root, "diffPercent0" + i);
+			Button(root, "Btn_DiffSelect_" + i, "BtnOver", Script("Btn_DiffSelect_" + i));
+		}
 	}
 
 	/// <summary>A prefab: an asset that the scripts Instantiate.</summary>
@@ -258,6 +239,54 @@
 		return t;
 	}
 
+	/// <summary>The stage row at x 98: its land button, the stage button with a lock priced at 100 coins, five face buttons and the clear flags.</summary>
+	static void StageAnchor(Transform rows)
+	{
+		Transform stage = Anchor(rows, "stageAnchor", 98f);
+		Button(stage, "Btn_Land01", "BtnOver", typeof(Btn_Land01));
+		Btn_LandStage landStage = (Btn_LandStage)Button(stage, "Btn_LandStage", "BtnNoOver", typeof(Btn_LandStage)).GetComponent(typeof(Btn_LandStage));
+		landStage.stage = 1;
+		landStage.audioClip = new[] { Clip("unlock") };
+		// Rock builds the lock under this button and returns it, with RockState's coin set to
+		// 100.
+		landStage.RockObj = Rock(landStage.transform, 100);
+		Transform faces = Child(stage, "faceStage");
+		// Five face buttons, step01 to step05, each get a MeshFilter, and the replacer gets
+		// five meshes, face0 to face4.
+		for (int i = 1; i <= 5; i++) Meshed(Button(faces, "step0" + i, "BtnNoOver", typeof(Btn_FaceStage)).transform);
+		faces.gameObject.AddComponent<linkFaceTitleReplace>().faceMesh = Meshes("face", 5);
+		Child(stage, "clearFlag").gameObject.AddComponent<landClearFlag>();
+		Child(stage, "clearFlagFirst").gameObject.AddComponent<landClearFlagFirst>();
+	}
+
+	/// <summary>The tutorial row at x 99.6: its land button, the way into the tutorial, two face buttons and seven step faces.</summary>
+	static void TutorialAnchor(Transform rows)
+	{
+		Transform tuto = Anchor(rows, "tutorialAnchor", 99.6f);
+		Button(tuto, "Btn_LandTutorial", "BtnOver", typeof(Btn_LandTutorial));
+		Button(tuto, "Btn_GotoTuto", "BtnNoOver", typeof(Btn_GotoTuto));
+		Button(tuto, "Btn_FaceTuto1", "BtnNoOver", typeof(Btn_FaceTuto1));
+		Button(tuto, "Btn_FaceTuto2", "BtnNoOver", typeof(Btn_FaceTuto2));
+		Transform tutoFaces = Child(tuto, "faceTuto");
+		for (int i = 1; i <= 7; i++) Meshed(Button(tutoFaces, "step0" + i, "BtnNoOver", typeof(Btn_FaceTuto)).transform);
+		linkFaceTitle7Replace tutoLink = tutoFaces.gameObject.AddComponent<linkFaceTitle7Replace>();
+		tutoLink.landNum = 200;
+		tutoLink.faceMesh = Meshes("face", 6);
+	}
+
+	/// <summary>The marathon row at x 0: its land button, the face button with a lock priced at 300 coins and the record text.</summary>
+	static void MarathonAnchor(Transform rows)
+	{
+		Transform marathon = Anchor(rows, "marathonAnchor", 0f);
+		Button(marathon, "Btn_Land04", "BtnOver", typeof(Btn_Land04));
+		Btn_FaceMarathon face = (Btn_FaceMarathon)Button(marathon, "Btn_FaceMarathon", "BtnNoOver", typeof(Btn_FaceMarathon)).GetComponent(typeof(Btn_FaceMarathon));
+		face.audioClip = new[] { Clip("unlock") };
+		face.RockObj = Rock(face.transform, 300);
+		Transform record = Child(marathon, "faceMarathon");
+		Text(record, "record");
+		record.gameObject.AddComponent<linkFaceTitleMaReplace>();
+	}
+
 	static Transform Text(Transform parent, string name)
 	{
 		Transform t = Child(parent, name);
